TimerWheel accepts timer requests that are probably mistakes, and it does so silently. A cycling timer with a zero or negative delay gets no repeat interval. A NaN, infinite or negative delay is stored as it is. A null action only fails later, deep inside Update. When a timer throws during Update, the log does not say which of the three timers failed, and the timers after it are skipped for that frame. I want warnings at the moment such a request is made, and error logs that name the failing timer. Behaviour, return values and exceptions must stay exactly as they are.

The wheel is a thin static front over three timers, selected by the TimerType enum: a Logic heap, a UI heap and a removable timer. The two ways to add work are AddBinaryHeapTimer, which is private and reached through AddLogicTimer and AddUiTimer, and AddRemoveableTimer. Both compute the due time as Time.time plus second. Both turn second into the repeat interval only when cycle is set, and neither checks anything. Update walks the array and calls each timer's Update in turn, with nothing around the call.

That gives two diagnostic gaps, and both come from this file's own job. The first is the add side. The doc comment already admits that a cycle of 0 seconds runs only once. A caller who writes AddLogicTimer(0, f, true) expecting a per-frame repeat gets a single call and no hint why. A negative delay makes a due time that is already past. A NaN or infinite delay produces a due time that comparisons will probably never treat sensibly. A null action is stored without complaint and probably only blows up when the heap or the removable timer invokes it. By then the stack no longer shows who registered it. Callers such as PropertyPanel pass field values like _lvlupEffectTime, and SelectCardPanel passes waitTime. A bad value from configuration is quite plausible there, and right now it leaves no trace.

The second gap is Update. If the Logic timer's callback throws, the exception escapes the loop. The UI and Removeable timers are then not advanced that frame. Unity logs the exception, but nothing in the message says it came out of the timer wheel, which of the three timers was running, or that later timers were skipped. Someone reading the console sees a stack trace ending in some lambda and has to work backwards.

For the add side I want one private helper that both add paths call before they touch the timers. It receives a source label, the delay, the action and the cycle flag, and it only logs. It warns on a null action. It warns on a non-finite delay and then returns, because the sign checks are meaningless for NaN. It warns on a negative delay. It warns when cycle is set with a delay of zero or less, since that gives no usable repeat interval. AddBinaryHeapTimer labels with its TimerType, so the message says Logic or UI. AddRemoveableTimer uses TimerType.Removeable for the same shape of text. I considered rejecting such requests, by throwing or by clamping the delay. That would change results that callers get today, and the task asks only for visibility, so every request is still inserted exactly as before.

For Update I wrap each timer's Update in a try/catch. The catch logs an error naming (TimerType) i, the current Time.time, and the exception type and message, and states that the timers after it are skipped this frame. Then it rethrows with a bare throw, which keeps the original stack trace and keeps the current behaviour: the exception still leaves Update, and the loop still stops. Swallowing the exception and carrying on would be friendlier, but it would change what Logic.Update sees, and the task forbids that. The cast from index to TimerType relies on the rule already written in the header comment: enum values stay in the same order as the array.

I qualify the calls as UnityEngine.Debug rather than bare Debug. The file imports Auxiliary.Utils, and whether that namespace has its own Debug type still has to be checked, so the full name avoids any ambiguity. Exception comes from System, which is already imported. String interpolation fits, since the file already uses expression-bodied members. Two comments have to change with this. The header gets a sentence about the logging. The AddBinaryHeapTimer summary gets a note that the run-once case for a zero cycle is now reported.

Take two example inputs. Today AddLogicTimer(0, f, true) sets interval to 0 and inserts a TimerPoint due at Time.time, silently. Afterwards the same TimerPoint is inserted, and a warning reads "[TimerWheel] Logic timer: cycle requested with delay 0, which gives no usable repeat interval; the timer runs only once". Today AddUiTimer(float.NaN, g) inserts a point due at NaN with no message. Afterwards it inserts the same point and warns that delay NaN is not finite, and no sign warnings follow. A plain AddUiTimer(2F, ArrowShow), as HatchManager uses, produces no output at all.

A test should pin down four things, probably through Unity's expected-log assertions if the test project has them. A cyclic zero-delay logic timer still fires exactly once and emits the warning. A normal positive one-shot emits nothing. Ordering in the existing heap tests is unchanged. A throwing Logic callback makes Update throw the same exception type after an error log that mentions Logic.

@@ -1,7 +1,9 @@
 /*
  * Static front for three timers: two heap timers for logic and UI callbacks, and one removable
  * timer. Each is picked by TimerType, whose values must stay in the same order as the array.
- * Update advances each timer in turn. The class also converts between Unix seconds and DateTime.
+ * Update advances each timer in turn; if one throws, the failing timer is logged and the exception
+ * is rethrown unchanged. Adding a timer warns about requests that are accepted but look wrong.
+ * The class also converts between Unix seconds and DateTime.
  */
 using System;
 using Auxiliary.Utils;
@@ -34,16 +36,44 @@
 
         public static void Update() {
             for(int i = 0; i < _timers.Length; ++i){
-                _timers[i].Update();
+                try {
+                    _timers[i].Update();
+                } catch (Exception e) {
+                    UnityEngine.Debug.LogError($"[TimerWheel] {(TimerType) i} timer failed in Update at Time.time={Time.time}; timers after it are skipped this frame: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
         }
  
         /// <summary>
+        /// Warns about requests that are accepted as they are but are probably not what the caller
+        /// meant: a null action only fails later inside Update, far from the caller; a NaN or
+        /// infinite delay gives a due time that will not behave as expected; a negative delay is
+        /// already overdue; and a cycle with a delay of 0 or less has no usable repeat interval.
+        /// </summary>
+        private static void WarnSuspiciousRequest(string source, float second, System.Action action, bool cycle) {
+            if (action == null) {
+                UnityEngine.Debug.LogWarning($"[TimerWheel] {source}: action is null and will probably fail when the timer comes due");
+            }
+            if (float.IsNaN(second) || float.IsInfinity(second)) {
+                UnityEngine.Debug.LogWarning($"[TimerWheel] {source}: delay {second} is not finite, the due time will not behave as expected");
+                return;
+            }
+            if (second < 0.0f) {
+                UnityEngine.Debug.LogWarning($"[TimerWheel] {source}: delay {second} is negative, the timer is already overdue");
+            }
+            if (cycle && second <= 0.0f) {
+                UnityEngine.Debug.LogWarning($"[TimerWheel] {source}: cycle requested with delay {second}, which gives no usable repeat interval; the timer runs only once");
+            }
+        }
+
+        /// <summary>
         /// The due time is Time.time plus second, and with cycle the same second becomes the repeat
         /// interval. So AddLogicTimer(2, f, true) runs f about every 2 seconds, while a cycle of 0
-        /// seconds runs only once.
+        /// seconds runs only once, which is reported as a warning.
         /// </summary>
         private static void AddBinaryHeapTimer(float second, System.Action action, bool cycle, TimerType type = TimerType.Logic) {
+            WarnSuspiciousRequest($"{type} timer", second, action, cycle);
             float interval = 0.0f;
             if (cycle) {
                 interval = second;
@@ -59,6 +89,7 @@
             AddBinaryHeapTimer(second, action, cycle, TimerType.UI);
  
         public static RemoveableTimerIndex AddRemoveableTimer(float second, System.Action action, bool cycle = false) {
+            WarnSuspiciousRequest($"{TimerType.Removeable} timer", second, action, cycle);
             float interval = 0.0f;
             if (cycle) {
                 interval = second;
